Array values such as Circle2DArray or BoxArray are handed across HMI ports by a different converter kind than RegionArray and PathArray, which are copied. An array that is not copied can end up shared by both ends of a port, so adding or changing an element at one end may silently alter the other. Every array type should cross a port as an independent copy, as regions and paths already do. Type names, their order and the treatment of single shapes must stay as they are, and the documentation should say which values are copied.

GetCustomConverters chooses one of two converter kinds for each type, and that choice decides how a value travels through a port. In the block of array types, thirteen entries are built with BasicGarmetraConverter and one, PathArray, with CopyingGarmetraConverter. The comment above PathArray says outright that it is the only array type in that block to be copied, and explains it by pointing at the single Path entry. So the converter kind of an array has been picked by looking at its element type.

That is the wrong thing to look at. A single circle or box is a small value, and handing it over is probably harmless. An array of them is a container, and a container has its own contents that can be changed in place whatever its elements are. If the basic converter passes the object along as it is, which its name next to the copying one suggests, then both ends of the port hold the same array. The two converter classes are defined elsewhere, so I still have to confirm this reading there, but the split in this method makes little sense under any other.

Take a Circle2DArray with three circles. Under the present line the receiving side probably gets the very same object, so when an operator adds a circle in an array editor, the sender's array also has four, before anything has been written back. Under the new line the receiver gets its own array: it grows to four while the sender's stays at three until the edited value is passed back through the port. The entry keeps the name "Circle2DArray" in both cases, so the lookup finds it as before.

For comparison, a PathArray with two paths already goes through CopyingGarmetraConverter, and its line does not change. The same holds for RegionArray, which the comment on the middle block names among the copied exceptions. Those two entries are also my main evidence that the copying converter can deal with array types at all. The other array classes are probably built the same way, but I want to check that the converter can copy each of the thirteen, because a type it cannot handle would fail when a value is passed and not when the project is compiled.

I considered copying inside the array editors instead. The comment on the block says they share a base class to which they pass the element name, so there would be one spot to do it. That would only protect values that reach an editor, though. Any other control with a port of an array type would still receive the shared object. The converter is the one step that every port value of that type goes through, and this method is where the kind is decided, so the correction belongs here.

I also considered moving everything to the copying converter and dropping the distinction. That would change how single points, boxes and fitting fields are passed, which is not needed for this problem and would add a copy to many small values. The rule I settle on is simple to state: images, models, templates, regions, paths and all arrays are copied, and the rest stay basic. Of the 48 types that makes 25 copied, the earlier twelve plus thirteen, and leaves 23 basic.

There is a cost and a visible difference. Copying an array takes time in proportion to its length, so a long Point2DArray refreshed often will be a little more expensive to pass. Arrays in an HMI are probably short enough for this not to matter. Code that compared the received array with the sent one by reference would now see two objects, and code that relied on an in-place change reaching the other end would have to assign the value back. The second habit is exactly the accidental sharing I want to end, but callers should be told, so I put it in the remarks on the method.

One edge case is the depth of the copy. For PathFittingFieldArray the elements probably hold a path of their own, and whether that inner path is duplicated depends on how CopyingGarmetraConverter works. Even a copy of the container alone separates adding, removing and replacing elements, so the change helps either way. An empty array should simply arrive as another empty array.

Several comments become false or misleading and have to move with the code. The file header gives the counts twelve and 36, the middle block says that most types from there on use the basic converter, and the PathArray comment calls it the only copied array. I correct the first two and drop the last, since PathArray is no longer special, and state the rule once at the top of the array block.

A test should pin down the rule and not only the list. It should check that the result still has 48 entries in the same order, that every array entry is a CopyingGarmetraConverter, and that a single type such as Circle2D is still a BasicGarmetraConverter. A second test could pass a three-element Circle2DArray through its converter, add a circle to the result and assert that the source still has three. That one also settles my assumption about what the converters do.

@@ -1,9 +1,10 @@
 /*
  * Supplies the converters that tie Garmetra types to the type names used on HMI ports.
  * GetCustomConverters builds a fresh list on every call, wraps 48 types in one of two converter
- * kinds, and returns them as an array in the order added. Twelve types use
- * CopyingGarmetraConverter: the image, model, template, region and path types. The other 36 use
- * BasicGarmetraConverter. Single types are listed first, then the array types.
+ * kinds, and returns them as an array in the order added. Twenty-five types use
+ * CopyingGarmetraConverter: the image, model, template, region and path types, and every array
+ * type whatever its elements are. The other 23 use BasicGarmetraConverter. Single types are
+ * listed first, together with RegionArray, then the remaining array types.
  */
 using WelreVio;
 using WelreVio.Data;
@@ -23,6 +24,11 @@
         /// Gets the custom converters array.
         /// </summary>
         /// <returns>GarmetraConverters array.</returns>
+        /// <remarks>
+        /// Array types always get a copying converter, so the two ends of a port do not share one
+        /// array. A change made to a received array has to be passed back through the port to
+        /// reach the other end.
+        /// </remarks>
         public IGarmetraConverter[] GetCustomConverters()
         {
             // Each Garmetra type needs a converter under its type name, matching the GarmetraType attribute
@@ -41,8 +47,8 @@
             converters.Add(new CopyingGarmetraConverter(typeof(GarmetraOcrModel), "OcrModel"));
             converters.Add(new CopyingGarmetraConverter(typeof(GarmetraEdgeGoldenTemplate), "EdgeGoldenTemplate"));
             converters.Add(new CopyingGarmetraConverter(typeof(GarmetraGrayGoldenTemplate), "GrayGoldenTemplate"));
-            // From here on most types use the basic converter. In this block, Region, RegionArray
-            // and Path are the exceptions and use the copying one.
+            // Most types in this block, up to the array types below, use the basic converter.
+            // Region, RegionArray and Path are the exceptions and use the copying one.
             converters.Add(new BasicGarmetraConverter(typeof(GarmetraPixel), "Pixel"));
             converters.Add(new BasicGarmetraConverter(typeof(GarmetraCircle2D), "Circle2D"));
             converters.Add(new CopyingGarmetraConverter(typeof(GarmetraRegion), "Region"));
@@ -80,22 +86,23 @@
 
             // Array types are registered under the element name plus "Array". The array editors
             // pass only the element name, such as "Circle2D", to their base class.
-            converters.Add(new BasicGarmetraConverter(typeof(GarmetraCircle2DArray), "Circle2DArray"));
-            converters.Add(new BasicGarmetraConverter(typeof(GarmetraSegment2DArray), "Segment2DArray"));
-            converters.Add(new BasicGarmetraConverter(typeof(GarmetraArc2DArray), "Arc2DArray"));
-            converters.Add(new BasicGarmetraConverter(typeof(GarmetraPoint2DArray), "Point2DArray"));
-            converters.Add(new BasicGarmetraConverter(typeof(GarmetraBoxArray), "BoxArray"));
-            converters.Add(new BasicGarmetraConverter(typeof(GarmetraRectangle2DArray), "Rectangle2DArray"));
-            // PathArray is the only array type here that uses the copying converter, matching the
-            // single Path entry above.
+            // All of them use the copying converter, even where the element type uses the basic
+            // one: an array handed over by reference would be shared by both ends of a port, and
+            // adding or changing an element at one end would alter the other.
+            converters.Add(new CopyingGarmetraConverter(typeof(GarmetraCircle2DArray), "Circle2DArray"));
+            converters.Add(new CopyingGarmetraConverter(typeof(GarmetraSegment2DArray), "Segment2DArray"));
+            converters.Add(new CopyingGarmetraConverter(typeof(GarmetraArc2DArray), "Arc2DArray"));
+            converters.Add(new CopyingGarmetraConverter(typeof(GarmetraPoint2DArray), "Point2DArray"));
+            converters.Add(new CopyingGarmetraConverter(typeof(GarmetraBoxArray), "BoxArray"));
+            converters.Add(new CopyingGarmetraConverter(typeof(GarmetraRectangle2DArray), "Rectangle2DArray"));
             converters.Add(new CopyingGarmetraConverter(typeof(GarmetraPathArray), "PathArray"));
-            converters.Add(new BasicGarmetraConverter(typeof(GarmetraLine2DArray), "Line2DArray"));
-            converters.Add(new BasicGarmetraConverter(typeof(GarmetraLocationArray), "LocationArray"));
-            converters.Add(new BasicGarmetraConverter(typeof(GarmetraCircleFittingFieldArray), "CircleFittingFieldArray"));
-            converters.Add(new BasicGarmetraConverter(typeof(GarmetraArcFittingFieldArray), "ArcFittingFieldArray"));
-            converters.Add(new BasicGarmetraConverter(typeof(GarmetraSegmentFittingFieldArray), "SegmentFittingFieldArray"));
-            converters.Add(new BasicGarmetraConverter(typeof(GarmetraPathFittingFieldArray), "PathFittingFieldArray"));
-            converters.Add(new BasicGarmetraConverter(typeof(GarmetraShapeRegionDeprecatedArray), "ShapeRegionDeprecatedArray"));
+            converters.Add(new CopyingGarmetraConverter(typeof(GarmetraLine2DArray), "Line2DArray"));
+            converters.Add(new CopyingGarmetraConverter(typeof(GarmetraLocationArray), "LocationArray"));
+            converters.Add(new CopyingGarmetraConverter(typeof(GarmetraCircleFittingFieldArray), "CircleFittingFieldArray"));
+            converters.Add(new CopyingGarmetraConverter(typeof(GarmetraArcFittingFieldArray), "ArcFittingFieldArray"));
+            converters.Add(new CopyingGarmetraConverter(typeof(GarmetraSegmentFittingFieldArray), "SegmentFittingFieldArray"));
+            converters.Add(new CopyingGarmetraConverter(typeof(GarmetraPathFittingFieldArray), "PathFittingFieldArray"));
+            converters.Add(new CopyingGarmetraConverter(typeof(GarmetraShapeRegionDeprecatedArray), "ShapeRegionDeprecatedArray"));
 
             // ToArray returns a new array on each call, so a caller may keep or change it without
             // affecting later results.
